When a tile-board solve fails in the player tests, the failure says almost nothing. A solve that cannot be completed reports only that a value was false, without naming the idiom or showing what was left on the board. Lookups that pick an idiom or read the hinted title fail with a generic "no matching element" exception. The star-box timing checks fail without saying which moment was wrong. Every one of these checks should fail with a message that names what was expected and shows what was on the board or screen. Nothing should be loosened.

The tile-board tests drive the xxl scene through `Play.SolveXxl`, which returns a bool. Every call site wraps it in a bare `Assert.True(Play.SolveXxl(...))`. When the board cannot spell the idiom, for example because a tile is hidden behind a "?" or because an earlier step removed the wrong tiles, xUnit reports only that the condition was false. The report does not say which idiom was attempted or which tiles were still there. In `XxlPlaysThroughToTheFinishDialog` the loop over `idioms.Skip(1)` makes this worse, because a failure there does not even say which iteration broke.

The same bare call sits in `StarOnASolvedTileEarnsACoin`, `HintCostsACoinOrShowsTheTip`, `RenewMarketAndReturn` and `TraditionalChineseFromTheSystemLanguage`. That is six call sites across five tests. Fixing them one at a time with inline messages would repeat the same tile-dump expression six times. I would rather have one small private helper, `SolveOnBoard`, that calls `Play.SolveXxl`. On failure it asserts with a message holding the idiom and the texts of the tiles left under `box0`. Three of these tests already read `Play.Tiles("box0")` elsewhere, and the other two are on the same tile board when they solve.

Inside the helper I build the board dump only when the solve has failed. The message argument is evaluated before `Assert.True` runs, so a plain concatenation would walk the board on every successful solve. Skipping it keeps a passing run doing exactly what it does today. I also considered `Assert.Fail`, but it only exists in newer xUnit releases. `Assert.True(solved, message)` works on any version and reads the same as the checks around it.

The second weakness is the lookups built on `First`. In the star test, `idioms.First(i => i.Contains(letter))` throws an InvalidOperationException if the star's character is in none of the pass's idioms. In the hint test, `idioms.First(i => !i.Contains(...))` throws if every idiom contains the star's character. Then `Play.Show().Split('\n').First(l => l.StartsWith("Title: <"))` throws if the hint never wrote a bracketed title. All three surface as "Sequence contains no matching element", which says nothing about the game. I plan to switch each to `FirstOrDefault`, followed by an `Assert.True(x != null, ...)` that names the star character and lists the idioms. For the title, the message prints the whole screen text that was searched.

For the title I take `Play.Show()` once into a local and split that. The present line also calls `Play.Show()` exactly once at that point, so the test reads the screen the same number of times as before. In the hint test I also read the star's `m_txt` once into a local instead of inside the lambda. It is the same field on the same Box read at the same moment, so the chosen idiom does not change.

The third weakness is the star-box timing. `Assert.True(ctrl.m_currStarBox)` runs twice and `Assert.False(ctrl.m_currStarBox)` runs once, at 1.5 s, 23.3 s and 41.5 s. The comment above them gives those times, but a failure gives no hint which of the three checks tripped. Each now gets a message stating the moment it covers. These assertions rely on the Unity object's implicit bool conversion. That conversion applies just the same to the overloads that take a user message, so they still compile and still test the same thing.

Here is how the change plays out. Suppose the star test's letter were a character that appears in no idiom of pass 301. Today the test dies with an InvalidOperationException inside LINQ. With the change it fails with "No idiom of the pass contains the star character …", followed by the comma-joined idioms, so the cause is plain. Now suppose `SolveXxl("畫蛇添足")` returns false in the traditional test. Today the output is a bare "Assert.True() Failure". With the change it reads "Could not solve 畫蛇添足 on the tile board; tiles left: …", followed by the space-separated tile texts. Those texts would show at once whether "畫" is hidden behind a "?". The test's own comment says the character can sit in either the tiles or the first child's Box.

No check gets looser. Every place that asserted a successful solve still asserts it, and the predicate lookups still fail the test when nothing matches, now with a readable reason. In the hint test, the later `Assert.Contains` on `title` still compares against every idiom other than the solved one. The comments above the changed lines stay true: the star comment still describes reading the character from its Box, and the title comment still describes the bracketed format.

The remaining edge is a null from `FirstOrDefault` reaching `SolveOnBoard`. That cannot happen, because the `Assert.True(... != null, ...)` just before it throws first. I am also leaving other assertions alone. `Assert.Equal` and `Assert.Contains` already print expected and actual values, and adding messages there would be noise rather than help. The change is limited to the places where a failure today tells the reader nothing about the game.

@@ -11,6 +11,18 @@
 
 public class PlayerTests
 {
+    /// <summary>
+    /// Solves one idiom on the tile board and, when the board cannot spell it, fails with the idiom
+    /// and the characters still on the board instead of a bare false.
+    /// </summary>
+    private static void SolveOnBoard(string idiom)
+    {
+        bool solved = Play.SolveXxl(idiom);
+        string message = solved ? null
+            : "Could not solve " + idiom + " on the tile board; tiles left: " + string.Join(" ", Play.Tiles("box0").Select(t => t.text));
+        Assert.True(solved, message);
+    }
+
     /// <summary>
     /// With no progress set, the second book shows its disabled sprite, the third refuses to open
     /// with a tip and the scene stays put, and only the first book's mode loads its own scene and
@@ -93,12 +105,12 @@
         Play.Do("wait 1");
         // After a wrong answer, all 20 tiles must still be on the board.
         Assert.Equal(20, Play.Tiles("box0").Count);
-        Assert.True(Play.SolveXxl(idioms[0]));
+        SolveOnBoard(idioms[0]);
         Play.Do("wait 1.5");
         Assert.Contains("Mean: 释义：" + Play.Entry(idioms[0]).mean, Play.Show());
         Assert.Contains("Title: " + idioms[0], Play.Show());
         foreach (string idiom in idioms.Skip(1))
-            Assert.True(Play.SolveXxl(idiom));
+            SolveOnBoard(idiom);
         Play.Do("wait 3");
         Assert.Equal("finishDlg", Engine.sceneName);
         string list = Play.Show();
@@ -120,16 +132,18 @@
         // back by 23.3 + 18.2 = 41.5 s.
         Play.Do("wait 1.5");
         GameCtrl ctrl = GameObject.Find("Canvas/Image").GetComponent<GameCtrl>();
-        Assert.True(ctrl.m_currStarBox);
+        Assert.True(ctrl.m_currStarBox, "The star box should be on the board at 1.5 s.");
         Play.Do("wait 21.8");
-        Assert.False(ctrl.m_currStarBox);
+        Assert.False(ctrl.m_currStarBox, "The star box should be gone by 23.3 s.");
         Assert.DoesNotContain("<star>", Play.Show());
         Play.Do("wait 18.2");
-        Assert.True(ctrl.m_currStarBox);
+        Assert.True(ctrl.m_currStarBox, "The star box should be back by 41.5 s.");
         // The star's character is read from its Box so that the idiom solved next is one that
         // contains it, and that solve earns one coin, which is also saved and shown.
         string letter = Play.Field<string>(ctrl.m_currStarBox.GetComponentInChildren<Box>(), "m_txt");
-        Assert.True(Play.SolveXxl(idioms.First(i => i.Contains(letter))));
+        string target = idioms.FirstOrDefault(i => i.Contains(letter));
+        Assert.True(target != null, "No idiom of the pass contains the star character " + letter + ": " + string.Join(",", idioms));
+        SolveOnBoard(target);
         Play.Do("wait 2.5");
         Assert.Equal(1, Global.g_jinbiNum);
         Assert.Contains("jinbi=1", Play.Prefs(dir));
@@ -146,8 +160,10 @@
         // The idiom solved here avoids the star's character, so the solve earns no coin and the
         // first hint is tried with zero coins.
         Box star = GameObject.Find("Canvas/Image").GetComponent<GameCtrl>().m_currStarBox.GetComponentInChildren<Box>();
-        string solved = idioms.First(i => !i.Contains(Play.Field<string>(star, "m_txt")));
-        Assert.True(Play.SolveXxl(solved));
+        string starText = Play.Field<string>(star, "m_txt");
+        string solved = idioms.FirstOrDefault(i => !i.Contains(starText));
+        Assert.True(solved != null, "Every idiom of the pass contains the star character " + starText + ": " + string.Join(",", idioms));
+        SolveOnBoard(solved);
         Play.Do("wait 1.5");
         Play.Click("提示");
         Play.Do("wait 1");
@@ -160,7 +176,9 @@
         Assert.Contains("costTxt: -1", Play.Show());
         Play.Do("wait 1.2");
         // The hinted title is an idiom other than the solved one, written between "< " and " >".
-        string title = Play.Show().Split('\n').First(l => l.StartsWith("Title: <"));
+        string screen = Play.Show();
+        string title = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Title: <"));
+        Assert.True(title != null, "No hinted \"Title: <\" line on screen after the hint:\n" + screen);
         Assert.Contains(idioms.Where(i => i != solved), i => title == "Title: < " + i + " >");
         Assert.DoesNotContain("costTxt", Play.Show());
         Assert.Equal(1, Global.g_jinbiNum);
@@ -309,7 +327,7 @@
         Play.Start();
         string[] idioms = Play.Pass("cyxx_tb", 301);
         Play.Enter("找成语");
-        Assert.True(Play.SolveXxl(idioms[0]));
+        SolveOnBoard(idioms[0]);
         // Restarting after one solve brings all 20 tiles back within 4 s.
         Play.Click("重来");
         Play.Do("wait 4");
@@ -370,7 +388,7 @@
         // The character is looked for both in the tile texts and in the Box of the panel's first
         // child, since it can sit in either.
         Assert.Contains("畫", string.Concat(Play.Tiles("box0").Select(b => b.text)) + Play.Field<string>(GameObject.Find("Canvas/Image/Panel").transform.GetChild(0).GetComponentInChildren<Box>(), "m_txt"));
-        Assert.True(Play.SolveXxl("畫蛇添足"));
+        SolveOnBoard("畫蛇添足");
         Play.Do("wait 1.5");
         Assert.Contains("Mean: 解說：比喻做了多餘的事", Play.Show());
         Play.Click("返回");
